While scrolling, the age picker estimates the current age from the scroll fraction with a fixed divisor, plus a small correction that applies in one direction only. The same resting spot can therefore read as two different ages depending on which way the strip was moving. The size and colour falloff also moves in whole-item jumps and stands still while the picker snaps.

During scrolling and snapping, the current age should be the number nearest the middle of the picker, whatever the direction. The falloff should follow each number's real distance from that middle. Font sizes may differ from today's by a point.

The current age is worked out today in GetIndex, which never looks at the items. It takes the normalized horizontal scroll position, divides it by Size, which is 0.01, and truncates. When the ScrollRect's horizontal velocity is positive it first takes 0.0065 off the position. NormalizeIndex then clamps the result into the list. The whole answer rests on two tuned numbers and the sign of a velocity.

The sign is the clearest fault. At a normalized x of 0.375 with velocity zero or negative, the division gives 37.5 and the cast gives 37. At the same x with positive velocity, 0.375 minus 0.0065 is 0.3685, which divides to 36.85 and truncates to 36. The strip sits in exactly the same place and the picker names a different age. This index also selects the item that becomes _currentAgeNumberView, so the error is more than cosmetic: the policy screen registers a callback here and reads the chosen number through GetCurrentValue.

The divisor is doubtful in its own right. There are 100 numbered items, so there are 99 steps between the first centre and the last, yet Size cuts the range into 100 slices. Truncation also switches age at the start of a slice, not halfway between two numbers. If the ends of the range put the first and last numbers in the middle, which is probably the intent of the layout, x 0.379 lies about 37.5 steps along and is already slightly closer to 38. The present lines give 37 there without positive velocity and 37 with it.

I could tune the constants again, or derive the divisor from the item count. That would repair the slice width and leave the other assumption in place: that the scroll fraction maps to numbers by a fixed formula, whatever the item width, spacing or width of the picker. A second hand-made offset would probably follow the first. The items already have real positions, so I prefer to measure those.

The measurement takes the centre of each numbered item's rect, converts it to world space and then into the local space of the ScrollRect's own transform, and subtracts the centre of that rect. The result is a signed distance, negative to the left of the middle and positive to the right. Passing through world space means that canvas scale and the nesting of the content object do not matter. One list of these distances, refilled on each scroll event, serves both the choice of age and the styling, so the two cannot disagree about where the middle is.

Choosing the age is then a scan for the smallest absolute distance. Suppose 37 sits 40 units left of the middle and 38 sits 60 units right of it. The new lines pick 37 for either direction of travel. When the strip moves 20 units further left, the distances become 60 and 40 and the answer becomes 38. An exact tie goes to the lower number, because the comparison is strict and the scan runs upwards. Overshoot needs no special treatment: past the left end the first number is simply the nearest, and past the right end the last one is.

That leaves NormalizeIndex with no real work. Its only other use is to clamp a literal 0 when the picker first centres, and that can read the first list entry directly. I drop it along with GetIndex and Size, since keeping a clamp around a value that always comes from inside the list would suggest a danger that is gone.

The falloff has a related weakness. SetFontSize receives a whole index and gives the nine items around it fixed steps of 0.25 from -1 to 1. While the strip glides from one number to the next nothing changes, and then all nine jump together. Events that arrive while _centeringStarted is set return before any styling, so the falloff also stands still through the snap. Items that drop out of the window of nine when the index moves by more than one keep whatever style they last had.

With distances at hand, the variable that drives the style can be the distance divided by four item spacings, clamped to the range -1 to 1. At whole-item positions this reproduces the existing steps: one item away is 0.25, two is 0.5, four is 1. Between them it moves smoothly. Taking a spacing of 100 units, the case above gives 37 a variable of -0.1 and a curveX of 0.99, and 38 gets 0.15 and 0.9775. The present code with index 37 gives those two items 1 and 0.9375 and holds them there until the index changes.

I take the spacing from the first and last distances divided by the number of steps between them, so small unevenness averages out. If the items have not been laid out yet they all share one spot and the spacing is zero. Dividing by it would feed NaN into the style curve, so in that case I leave the styles alone until an event arrives with real positions.

The loop now covers every numbered item instead of nine. That removes the leftover styles, because anything four or more spacings away is set to the outer style, including numbers that have not yet come near the middle and still carry the prefab's look. The cost is a hundred transforms and style assignments per event. As far as I know Unity's Text ignores an assignment of an equal size or colour, so the distant items should not trigger redraws. Intermediate sizes do mean more glyph sizes in a dynamic font's texture, but the text is only digits and the sizes stay whole numbers.

One detail would spoil the result if I kept it. The font size is cast to int, which truncates. With whole steps the centre item gets a curveX of exactly 1, but a measured distance is rarely exactly zero. With a base size of 40 and a curve that passes its input through, a curveX of 0.9999 gives 39.996, and the cast would show the chosen number at 39. Rounding gives 40. It also means some neighbours come out a point larger than they do now, which I accept.

While a snap is running, the event now refreshes the falloff and then returns as before, without picking a new age or calling the callback. Outside a snap, styling still happens just before _onValueChange, so the callback order is kept. Two things need checking in the scene: that the visible area fills the ScrollRect's own rect, since I measure against that, and that an item's width does not follow its font size, because continuous resizing would then shift the strip under the snap. I also expect CenterOnItem to aim at the same middle, which is probably so.

A test should place the strip at one position, raise the scroll event with positive and with negative velocity, and require the same text from GetCurrentValue. It should check that the switch between two neighbours falls halfway between them, that overshoot at both ends gives 0 and 99, and that an exact tie gives the lower number. For the falloff, it should check that a centred number has the full size, that an item two spacings away has half the colour weight, that items four or more away share the outer style after a long jump, and that an event during a snap changes the styles but leaves the callback uncalled.

@@ -1,11 +1,11 @@
 /*
- * Builds a horizontal age picker of numbered items from a prefab and tracks which item the scroll
- * position points at. It styles the neighbours of that item with a falloff in font size and
- * colour. Start creates the items, centres on the item numbered 0 and then listens to the
- * ScrollRect. Each scroll event maps normalized x to an index, may ask ScrollRectEnsureVisible to
- * snap to that item, restyles, and calls the single registered callback. That callback must be
- * registered before scrolling starts. A flag keeps the snap tween's own scroll events from
- * retargeting until horizontal velocity is nonzero again.
+ * Builds a horizontal age picker of numbered items from a prefab and tracks which item is nearest
+ * the middle of the picker. Font size and colour fall off with each item's distance from that
+ * middle. Start creates the items, centres on the item numbered 0 and then listens to the
+ * ScrollRect. Each scroll event measures the items, takes the nearest one as current, may ask
+ * ScrollRectEnsureVisible to snap to it, restyles, and calls the single registered callback. That
+ * callback must be registered before scrolling starts. A flag keeps the snap tween's own scroll
+ * events from retargeting until horizontal velocity is nonzero again; they only restyle.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +18,12 @@
 {
     public class ScrollViewComponent : MonoBehaviour
     {
-        /// <summary>
-        /// Divisor in GetIndex: a normalized x of 0.37 gives 0.37/0.01 = 37, the item numbered 37.
-        /// </summary>
-        private const float Size = 0.01f;
         private const int MaxItems = 100;
         private const float ItemToShow = 9.0f;
         /// <summary>
-        /// How many items on each side of the current one are restyled.
+        /// Distance from the middle, in item spacings, at which the falloff reaches its outer style.
         /// </summary>
         private const int QuantityShift = 4;
-        private const float RelativePositionX = 0.25f;
         public AnimationCurve StyleCurve;
         public GameObject ItemContainer;
         public GameObject ItemPrefab;
@@ -38,22 +33,29 @@
         /// shown on that item.
         /// </summary>
         private readonly List<AgeNumberView> _ageNumberViews = new List<AgeNumberView>();
+        /// <summary>
+        /// Signed horizontal distance of each numbered item from the middle of the picker, in the
+        /// order of _ageNumberViews. Refilled on every scroll event.
+        /// </summary>
+        private readonly List<float> _centerOffsets = new List<float>();
         private AgeNumberView _currentAgeNumberView;
         private ScrollRectEnsureVisible _scrollRectEnsureVisible;
 
         /// <summary>
-        /// Set when a snap is requested; while set, scroll events are ignored until horizontal
-        /// velocity is nonzero.
+        /// Set when a snap is requested; while set, scroll events only refresh the falloff until
+        /// horizontal velocity is nonzero.
         /// </summary>
         private bool _centeringStarted;
 
         private float _maxFontSize;
         private Action _onValueChange;
         private ScrollRect _scrollRect;
+        private RectTransform _viewTransform;
 
         void Start()
         {
             _scrollRect = GetComponent<ScrollRect>();
+            _viewTransform = GetComponent<RectTransform>();
             // The prefab's font size is the base that the style curve scales.
             _maxFontSize = ItemPrefab.GetComponent<AgeNumberView>().ageValue.fontSize;
             _scrollRectEnsureVisible = _scrollRect.GetComponent<ScrollRectEnsureVisible>();
@@ -66,8 +68,7 @@
         private void InitializeCenteredOnZero()
         {
             // Index 0 is the item numbered 0.
-            var index = NormalizeIndex(0);
-            _currentAgeNumberView = _ageNumberViews[index];
+            _currentAgeNumberView = _ageNumberViews[0];
             var itemTransform = _currentAgeNumberView.GetComponent<RectTransform>();
             _scrollRectEnsureVisible.CenterOnItem(itemTransform);
         }
@@ -127,16 +128,16 @@
                 _centeringStarted = false;
             }
 
+            MeasureCenterOffsets();
+
             if (_centeringStarted)
             {
+                // The target is already chosen; only the falloff follows the snap.
+                ApplyFalloff();
                 return;
             }
 
-            // With velocity not positive, x 0.375 gives index 37; the truncating cast then feeds
-            // the clamp.
-            var index = GetIndex(position.x);            
-            var normalizedIndex = NormalizeIndex(index);
-            _currentAgeNumberView = _ageNumberViews[normalizedIndex];
+            _currentAgeNumberView = _ageNumberViews[GetNearestIndex()];
             RectTransform itemTransform = _currentAgeNumberView.GetComponent<RectTransform>();
 
             if (!_centeringStarted)
@@ -150,42 +151,67 @@
                 }
             }
 
-            SetFontSize(normalizedIndex);
+            ApplyFalloff();
             _onValueChange();
         }
 
-        private int NormalizeIndex(int index)
-        {
-            var lastIndex = _ageNumberViews.Count - 1;
-            // Clamps to 0..99, so overshoot at either end selects the first or last number.
-            return MathUtils.Clamp(index, 0, lastIndex);
-        }
-
-        private void SetFontSize(int index)
-        {
-            // Restyles the nine items from index-4 to index+4; variable runs from -1 to 1 in steps
-            // of 0.25 across them.
-            int beginningValue = index - QuantityShift;
-            int maxIndex = index + QuantityShift;
-            for (int i = beginningValue; i <= maxIndex; i++)
-            {
-                float variable = -1 + RelativePositionX*(i - beginningValue);
+        private void MeasureCenterOffsets()
+        {
+            float viewCenter = _viewTransform.rect.center.x;
+            _centerOffsets.Clear();
+            foreach (var ageNumberView in _ageNumberViews)
+            {
+                var itemTransform = ageNumberView.GetComponent<RectTransform>();
+                // Going through world space keeps canvas scale and content nesting out of the result.
+                Vector3 worldCenter = itemTransform.TransformPoint(itemTransform.rect.center);
+                _centerOffsets.Add(_viewTransform.InverseTransformPoint(worldCenter).x - viewCenter);
+            }
+        }
+
+        private int GetNearestIndex()
+        {
+            // Overshoot at either end selects the first or last number, as that one is nearest.
+            int nearestIndex = 0;
+            for (int i = 1; i < _centerOffsets.Count; i++)
+            {
+                // Strict comparison: exactly halfway between two items the lower number wins.
+                if (Math.Abs(_centerOffsets[i]) < Math.Abs(_centerOffsets[nearestIndex]))
+                {
+                    nearestIndex = i;
+                }
+            }
+            return nearestIndex;
+        }
+
+        private float GetItemSpacing()
+        {
+            int steps = _centerOffsets.Count - 1;
+            return steps > 0 ? Math.Abs(_centerOffsets[steps] - _centerOffsets[0])/steps : 0f;
+        }
+
+        private void ApplyFalloff()
+        {
+            float falloffDistance = GetItemSpacing()*QuantityShift;
+            // Items that are not laid out yet share one spot, so there is no distance to style by.
+            if (falloffDistance <= 0f)
+            {
+                return;
+            }
+
+            // Restyles every numbered item, so none keeps a style from an earlier position.
+            // variable is 0 in the middle, 0.25 one item away and stays at -1 or 1 from four on.
+            for (int i = 0; i < _ageNumberViews.Count; i++)
+            {
+                float variable = Mathf.Clamp(_centerOffsets[i]/falloffDistance, -1f, 1f);
                 float variableSquare = variable*variable;
-
-                // Neighbours past either end are skipped after variable is computed, so the items
-                // that remain keep their place in the falloff.
-                if (i < 0 || i >= _ageNumberViews.Count)
-                {
-                    continue;
-                }
                 var ageNumberView = _ageNumberViews[i];
 
-                // curveX is 1 at the centre and 0 at the outer pair; for example, variable 0.5
-                // gives 0.75.
+                // curveX is 1 at the centre and 0 from four items away; for example, variable 0.5
+                // gives 0.75. Rounding keeps a number that is a hair off centre at full size.
                 float curveX = -variableSquare + 1;
-                ageNumberView.ageValue.fontSize = (int) (_maxFontSize*StyleCurve.Evaluate(curveX));
-
-                // Linear weight: 1 at the centre, 0.5 two items away, 0 at the outer pair. It
+                ageNumberView.ageValue.fontSize = Mathf.RoundToInt(_maxFontSize*StyleCurve.Evaluate(curveX));
+
+                // Linear weight: 1 at the centre, 0.5 two items away, 0 from four items away. It
                 // blends from GenderColor darkened by 0.2 per channel up to GenderColor itself.
                 float variableColor = -Math.Abs(variable) + 1;
                 Vector3 finalColor = new Vector3(Colors.GenderColor.r, Colors.GenderColor.g,
@@ -199,13 +225,5 @@
                 ageNumberView.ageValue.color = new Color(color.x, color.y, color.z, StyleCurve.Evaluate(alpha));
             }
         }
-
-        private int GetIndex(float x)
-        {
-            // While moving right, x is reduced by 0.0065 before dividing: x 0.37 then gives 36.35,
-            // which truncates to 36 instead of 37.
-            var correction = _scrollRect.velocity.x > 0 ? (x - 0.0065f)/Size : x/Size;
-            return (int) correction;
-        }
     }
 }
